A repeated value for a read-only date field counts as unchanged only when the stored date matches to the tick. A date that is recalculated and comes out a fraction of a second later therefore gets a new history entry, even though its serialized text and the rest of its metadata are the same. Such entries clutter the history and tell the reader nothing. Let the owner of the setter choose how far apart two dates may be and still count as the same. Without a choice, the behaviour must stay exactly as it is today. A negative distance makes no sense and should be refused.

The setter decides whether a read-only date is a repeat in three steps: the serialized string, the base metadata and finally the date held in the metadata. The last step is `currentDate == newDate`, which is tick equality. One tick of difference is enough to make the value count as changed, and by the header comment anything that is not unchanged is added to the session as a new entry. There is no way to say that a smaller difference does not matter.

That strictness is deliberate, since the date check exists to tell apart dates that the earlier steps consider equal, so I do not want to weaken it for everyone. It only hurts where the date comes from something that does not reproduce its sub-second part, probably a computation based on the current time. What I need is an option whose default gives the present answer: a `DateTolerance` of type `TimeSpan`, starting at `TimeSpan.Zero`.

Take a recorded date of 2024-03-05 10:15:30.100 and a new one of 10:15:30.400 on the same day, with the same serialized string and equal base metadata. Today the comparison is false, so an entry is recorded. With the new lines and the default, the distance is 300 milliseconds, which is not at most zero, so the result is the same. With a tolerance of one second, 300 milliseconds is within it, the metadata counts as equal, and nothing is recorded. Two identical dates have a distance of zero and are equal under any allowed setting.

I considered passing the tolerance as an extra constructor argument. `FormFieldValueSetterResolver` receives the setter ready-made through its own constructor, so the instance is probably built by a container, and a bare `TimeSpan` parameter may be something that container cannot supply sensibly. A property leaves construction alone. A per-call argument is no better: the comparison is an override that takes only the two metadata objects, so the value would have to travel through the instance anyway. Truncating the date before it is stored would also stop the noise, but it would change what is saved, which is a much bigger step than changing what counts as a repeat.

The distance is always measured against the latest recorded date, because an unchanged value leaves no trace. That matters for slow drift. With a one-second tolerance, and as long as the string stays equal, dates 300 and 600 milliseconds after the recorded one are skipped, while one 1100 milliseconds after it is recorded and becomes the new reference. Small steps therefore cannot carry the field arbitrarily far without an entry. The bound is inclusive, so a distance of exactly one second still counts as the same; an exclusive bound would make the zero default treat identical dates as different.

Subtracting two `DateTime` values works on ticks and ignores `Kind`, just as the equality operator does, so a Utc and a Local date with equal ticks remain equal. I take the absolute value with `Duration()`, because a recalculated date can also land slightly before the recorded one. A date missing on one side or on both is settled before this point, so both values exist when they are subtracted. A negative tolerance would make even identical dates differ and record every repeat, so the setter throws `ArgumentOutOfRangeException` instead of accepting it.

The option has a limit that its documentation should state: it acts only on the date in the metadata. If the two serialized strings differ, the value is a change whatever the tolerance is. How much precision the serialized form keeps still has to be checked for each field template before someone relies on a particular setting. The property also applies to every field handled by the instance, so it belongs in setup code and not around individual calls. The header and the comparison summary both describe the old rule and need to follow the new one.

Tests should pin the default first: equal dates yield false, and dates one tick apart with the same string yield true. With a one-second tolerance they should cover a distance below the bound, exactly on it and one tick above it, in both directions. The drift sequence deserves its own case, as does a difference in the base metadata, which must still record an entry when the dates are within tolerance. Last comes the refusal of a negative value, which should leave the previous tolerance in place.

@@ -2,7 +2,8 @@
  * Records a new history entry for a read-only date field. The date goes into the serialized value
  * and also into the history metadata, together with the input and computation info. The overridden
  * metadata comparison adds a date check. A repeat therefore counts as unchanged only when the
- * serialized string, the base metadata and the stored date all match. An unchanged value yields
+ * serialized string and the base metadata match and the stored date lies within DateTolerance,
+ * which is zero by default and then requires equal dates. An unchanged value yields
  * false and nothing is recorded. Otherwise the entry is added to the caller's session without a
  * commit and the result is true. No range check is applied to the date.
  */
@@ -22,6 +23,35 @@
 {
     public class ReadOnlyDateFormFieldValueSetter : BaseFormFieldValueSetter<DateTime>
     {
+        private TimeSpan _dateTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// The largest distance between the latest recorded date and a new date at which both still
+        /// count as the same. The bound is inclusive. The default of zero requires equal dates.
+        /// </summary>
+        /// <remarks>
+        /// Only the date in the history metadata is compared this way. A different serialized value
+        /// is always a change. The setting applies to every field handled by this instance, so it
+        /// should be chosen once during setup.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public TimeSpan DateTolerance
+        {
+            get
+            {
+                return _dateTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The date tolerance must not be negative.");
+                }
+
+                _dateTolerance = value;
+            }
+        }
+
         public ReadOnlyDateFormFieldValueSetter(
             ILogger logger,
             IFormFieldTemplateHelper fieldTemplateHelper,
@@ -70,7 +100,8 @@
         /// <summary>
         /// Runs the base comparison first, then compares the dates read from each side as read-only
         /// date metadata. A side holding another metadata type gives no date. If both dates are
-        /// missing the result is equal; if exactly one is missing it is different.
+        /// missing the result is equal; if exactly one is missing it is different. Two present dates
+        /// are equal when they are no further apart than <see cref="DateTolerance"/>.
         /// </summary>
         protected override bool AreSameFieldHistoryMetaData(IFormFieldHistoryMetaData currentFormFieldHistoryMetaData, IFormFieldHistoryMetaData newFormFieldHistoryMetaData)
         {
@@ -93,9 +124,13 @@
             }
 
 
-            // DateTime equality compares ticks and ignores Kind. Two dates with equal ticks but
+            // DateTime subtraction works on ticks and ignores Kind. Two dates with equal ticks but
             // one marked Utc and one Local therefore count as the same.
-            return currentDate == newDate;
+            // The reference is always the latest recorded date, so small steps that are skipped
+            // still add up and are recorded once they exceed the tolerance.
+            var distance = (currentDate.Value - newDate.Value).Duration();
+
+            return distance <= DateTolerance;
         }
     }
 }
